The private-table session controls always offer the button that opens the lobby, even when no table is loaded. Pressing it then does nothing and gives no hint why, which is especially confusing with a keyboard or screen reader. It also stays pressable while the lobby page is still opening, so a quick second press can prepare the voice handoff again and stack a second lobby page. The button should be offered only when there is a table to open, and should be unavailable while the lobby is opening. The other session buttons should behave as they do now.

The lobby button is the odd one out among the session controls. Pause, approve, resume, reclaim and retry each take their visibility from a model flag in Refresh, while the lobby button only gets its enablement there, from CanAct, and the comment says outright that its visibility never changes. Yet its handler has a precondition of its own: it returns silently when the model has no Table or when no page contains the panel. So the control can look available while the handler already knows it has nothing to do.

Take Table as null with ShowSession and CanAct both true. Today the body is shown, the lobby button is visible and enabled, and a press ends at the early return: no page, no message. For someone working by ear this is worse than a missing button, because the control is reached, activated and then silent. With the new lines the button's IsVisible is false in that state, so it is not offered at all. Once Table holds a value and the model notifies, the button appears, enabled according to CanAct.

The second gap is the time between the press and the end of PushAsync. Nothing in the handler marks the opening as under way, and CanAct describes the model, which probably knows nothing about page navigation. Take a table whose TableId is t1 and two presses before the first push completes. At present both can run the whole handler, so PrepareHandoff is called twice for t1 and two PrivateTablePage instances are pushed, leaving the user to go back twice. With the change, the first press sets _openingLobby and disables the button, and a second call that still gets through returns at once. One handoff, one page.

Simply setting IsEnabled to false inside the handler would not be enough. Refresh runs on model property changes, and its loop would write CanAct straight back onto the button in the middle of the opening. The state therefore has to live in a field that the enablement calculation reads. I take _lobby out of the shared loop and give it a small RefreshLobby method, which sets visibility from Table and enablement from CanAct combined with the flag. Refresh calls it last, and the opening code calls it at both ends.

I keep RefreshLobby separate from Refresh on purpose. When the push completes, the panel may already have been unloaded by the navigation, and a full Refresh would also recompute the visibility of the whole body at a moment the model did not ask for. Touching only the lobby button avoids that. If the table is gone by then, the button simply stays hidden until the model notifies again.

The opening itself moves into OpenLobbyAsync, which receives the page looked up at the moment of the press, because OwningPage is a local function declared inside the constructor and the panel may have no parent earlier. The handoff is still prepared before the push. A finally block clears the flag, so a failed push leaves the button usable again and the exception travels on as it does today. I do not add an alert for the missing-table case: hiding follows how the neighbouring buttons already work and needs no new localized text. A missing page remains a quiet return, since a panel outside any page is hardly something a user can press.

One assumption has to be checked: the button now depends on the model raising PropertyChanged when, or after, Table is assigned. That is probably so, since the other flags presumably follow from the same loaded table, but if Table were set silently the button would stay hidden until the next notification. The constructor signature does not change, so TableOptionsSheet goes on creating the panel with its communication model as before.

A test should pin down four things: no lobby button without a table; a visible but disabled one when a table is loaded and CanAct is false; a button that stays disabled when a model change arrives during an unfinished push; and one that is enabled again after the push ends, whether it succeeds or throws. Two rapid activations should yield exactly one pushed page. The remaining five buttons still take their enablement from CanAct in the loop, so their existing expectations should hold.

@@ -1,7 +1,8 @@
 /*
  * Shows pause, approve, resume, reclaim, lobby and retry controls for the private table tied to
  * the current game, driven by a PrivateTableViewModel. Each model property change calls Refresh,
- * which recomputes visibility and enablement from the model's flags. On Loaded the panel
+ * which recomputes visibility and enablement from the model's flags. The lobby button is offered
+ * only while a table is loaded, and is disabled while its page is opening. On Loaded the panel
  * subscribes to the match communication state and enters the private table unless the match is
  * public or spectated; on Unloaded it unsubscribes and leaves. Dialogs and lobby navigation use
  * whichever Page currently contains the panel.
@@ -28,6 +29,10 @@
     /// and is never cleared.
     /// </summary>
     private bool _loaded,_public;
+    /// <summary>
+    /// True from the press of the lobby button until its page has been pushed or the push failed.
+    /// </summary>
+    private bool _openingLobby;
 
     public PrivateMatchSessionPanel(TableCommunicationViewModel communication)
     {
@@ -54,9 +59,8 @@
         _approve=Action(L.Table_Session_Approve,"private-table-session-approve",()=>_model.SessionActionAsync("ApprovePause"));
         _resume=Action(L.Table_Session_Resume,"private-table-session-resume",()=>_model.SessionActionAsync("Resume"));
         _reclaim=Action(L.Table_Session_Reclaim,"private-table-session-reclaim",()=>_model.SessionActionAsync("Reclaim"));
-        // Does nothing without a loaded table or an owning page; the voice handoff is prepared
-        // before the lobby page is pushed.
-        _lobby=Action(L.Table_Session_Open,"private-table-session-open",async()=>{if(_model.Table is not {} table||OwningPage() is not {} page)return;TableVoiceService.PrepareHandoff(table.TableId);await page.Navigation.PushAsync(new Pages.PrivateTablePage(table.TableId));});
+        // The owning page is looked up at the press, not here, where there is no parent yet.
+        _lobby=Action(L.Table_Session_Open,"private-table-session-open",()=>OpenLobbyAsync(OwningPage()));
         _retry=Action(L.Table_Session_Check,"private-table-session-retry",_model.RetrySessionAsync);
         // The body stays hidden until Refresh finds ShowSession true.
         _body.IsVisible=false;Content=_body;
@@ -115,9 +119,42 @@
         _policy.Text=_model.SessionPolicy;
         _pause.IsVisible=_model.CanPause;_approve.IsVisible=_model.CanApprovePause;
         _resume.IsVisible=_model.CanResume;_reclaim.IsVisible=_model.CanReclaim;_retry.IsVisible=_model.HasPendingSession;
-        // Refresh never changes the lobby button's visibility; every button takes its enablement
-        // from the model's CanAct.
-        foreach(var item in new[]{_pause,_approve,_resume,_reclaim,_lobby,_retry})item.IsEnabled=_model.CanAct;
+        // These buttons take their enablement from the model's CanAct alone; the lobby button has
+        // conditions of its own.
+        foreach(var item in new[]{_pause,_approve,_resume,_reclaim,_retry})item.IsEnabled=_model.CanAct;
+        RefreshLobby();
+    }
+
+    /// <summary>
+    /// Offers the lobby button only while there is a table to open. A model change that arrives
+    /// during an opening must not enable the button again, so the flag is checked here as well.
+    /// </summary>
+    private void RefreshLobby()
+    {
+        _lobby.IsVisible=_model.Table is not null;
+        _lobby.IsEnabled=_model.CanAct&&!_openingLobby;
+    }
+
+    /// <summary>
+    /// Does nothing without a loaded table or an owning page, or while an earlier press is still
+    /// opening the lobby. The voice handoff is prepared before the lobby page is pushed.
+    /// </summary>
+    private async Task OpenLobbyAsync(Page? page)
+    {
+        if(_openingLobby||page is null||_model.Table is not {} table)return;
+        _openingLobby=true;
+        RefreshLobby();
+        try
+        {
+            TableVoiceService.PrepareHandoff(table.TableId);
+            await page.Navigation.PushAsync(new Pages.PrivateTablePage(table.TableId));
+        }
+        finally
+        {
+            // Only the lobby button is updated, since the panel may be unloaded by now.
+            _openingLobby=false;
+            RefreshLobby();
+        }
     }
 
     /// <summary>
